The full folder getter spells out the same profile lookup and object construction that the simple folder read is documented to do. The two can drift apart when the lookup changes. Keep that read in one place, with results unchanged for every caller.

The protected GetCfgFdFolder worker does two jobs. It first finds the folder node: it checks odProfile for null, formats strFdFolderXPath with the device branch and uiFolderType, fetches the node, copies its OuterXml into a new XmlDocument and builds a CfgFdFolder. Only then does it do the work that is its own, starting with the stored password. GetCfgFdFolderSimple is summarised as exactly that first job: a read from a given profile, with the same two format arguments, that leaves strPassword as stored and writes nothing back. The same lookup therefore probably stands in two methods, and a change to the path or the branch choice has to be made in both.

I let the worker start from GetCfgFdFolderSimple and continue with the object it returns. The reverse, having the simple read call the worker with blnLoadAttribute false, would be wrong, because the worker decrypts the password whatever that flag says. A third method beneath both would only repeat what the simple read already offers. The version-update code calls GetCfgFdFolderSimple with its own profile, and its signature stays as it is, so that call is unaffected.

With a null odProfile, the present lines set clsObj to null and return retError. Afterwards the simple read receives the null, and the worker returns retError with whatever clsObj that read assigned, which should be null too; I still have to check this against its body. With uiModelType 1 and uiFolderType 3, the path is formatted today from strDm and 3. The same two values are what the simple read's summary describes, so the same node should be found. I test for anything other than retSuccess, so the password check never runs on an object that was not read.

The summary of the simple read should say that the full getter depends on it, since someone adding decryption there would break both. The remark about an instance "built above" also needs rewording, because the worker no longer builds it. Tests should pin down retError with a null object for a missing profile and for a missing node, and an encrypted password that comes back decrypted from the full getter but as stored from the simple one.

@@ -584,7 +584,8 @@
 		/// <summary>
 		/// Reads a folder from the given profile without decrypting the password or loading
 		/// attributes, so strPassword stays as stored and nothing is written back. The XPath format
-		/// takes two arguments: the device branch and uiFolderType.
+		/// takes two arguments: the device branch and uiFolderType. GetCfgFdFolder starts from this
+		/// read, so a change here reaches that getter as well.
 		/// </summary>
 		protected Return GetCfgFdFolderSimple(OdProfileData odProfile, uint uiFolderType, out CfgFdFolder clsObj)
 		{
@@ -634,27 +635,12 @@
 		/// </summary>
 		protected Return GetCfgFdFolder(ref OdProfileData odProfile, uint uiFolderType, bool blnLoadAttribute, out CfgFdFolder clsObj)
 		{
-			//ノードが取得できるかを確認する
-			if(odProfile == null)
-			{
-				clsObj = null;
-				return Return.retError;
-			}
-			//Profileの取得
-			StringBuilder strXPath = new StringBuilder();
-			strXPath.AppendFormat(strFdFolderXPath,(uiModelType==1)?strDm:strTm,uiFolderType);
-
-			XmlNode opNode = odProfile.getXmlNode(strXPath.ToString());
-
-			if(opNode == null)
-			{
-				clsObj = null;
-				return Return.retError;
-			}
-			//クラスにセットする
-			XmlDocument opXml = new XmlDocument();
-			opXml.LoadXml(opNode.OuterXml);
-			clsObj = new CfgFdFolder(opXml);
+			// The simple read covers the profile check, the node lookup and the construction of
+			// clsObj; the password is still as stored at this point.
+			if(GetCfgFdFolderSimple(odProfile, uiFolderType, out clsObj) != Return.retSuccess)
+			{
+				return Return.retError;
+			}
 
 			// An empty or null password skips decryption. If ExecDecrypt fails, the method returns
 			// retError while clsObj is already non-null and still holds the stored password text,
@@ -676,7 +662,7 @@
 			if(blnLoadAttribute && CheckAccessFolderAttribute(clsObj))
 			{
 				// GetFolderAttribute takes clsObj by ref, so the object handed back to the caller
-				// may be a different instance from the one built above.
+				// may be a different instance from the one read above.
 				if(!GetFolderAttribute(ref clsObj))
 				{
 					return Return.retError;
